The event popup only records the user's choice when one of its buttons is tapped. Pressing the hardware back button or tapping the background closes it with nothing recorded. That also gets around a hidden close button, so a popup meant to need an explicit choice can be dismissed anyway. Quick repeated taps can record the choice twice and pop more than this popup. Back and background dismissals should count as a plain close when closing is allowed, and be refused otherwise. Each appearance should record and pop only once.

Today the popup has four buttons, and each handler does the same three things by hand: it sets `NeverOpenYN` and `DayOne_YN` on `m_EventPOP`, calls `Helper.Insert_Event_POP_UP_ReadUser`, and pops through `PopupNavigation.Instance.PopAsync(false)`. The move handler also sets `result` to "break" and pushes the target page first. `OnDisappearing` then completes `_taskCompletionSource` with `(true, result)`. The lines are nearly identical, and none of them reaches the two other ways a PopupPage can close.

Those two ways are the Android back button and a tap on the dimmed background. The class overrides neither `OnBackButtonPressed` nor `OnBackgroundClicked`, so the popup library's defaults apply, and those defaults remove the popup. When that happens, `OnDisappearing` still completes the task with whatever `result` holds. That is the empty string, so the caller sees an ordinary close. But `Insert_Event_POP_UP_ReadUser` never runs, so the server gets no record that the user saw and dismissed this event.

The second consequence matters more. The constructor hides `btn_Close` when `CloseBtnShow` is exactly "N". The intent is clearly that the user must answer through "never again", "for today" or the move button. A back press walks around that. Take a DTO with `CloseBtnShow` "N" and `NeverOpenYN` "Y". Today the user sees only the never-again button, presses back, and the popup closes with no record and result "". Under the new code the back press is reported as handled and the popup stays open until a button is used. With `CloseBtnShow` "Y", a background tap today closes silently. Under the new code it records "N"/"N", the same as the close button, and still completes with "".

Double taps are the third weakness. Each handler awaits nothing before recording and popping. A fast second tap runs the whole handler again: a second insert, then a second `PopAsync`. The caller creates popups in a loop and awaits `PopupClosedTask`, so by the time the second pop runs, the next popup is probably already on the stack and gets removed unseen. `btn_NeverClose_Clicked` does not even await its `PopAsync`.

I want one private `CloseAsync(neverOpen, dayOne, resultText, nextPage)` that owns the whole dismissal. It checks and sets a new `m_IsClosing` flag, writes both flags to the DTO, records through Helper, sets `result`, pushes `nextPage` if one is given, and awaits the pop. The order of recording, setting `result`, pushing and popping is the order the move handler uses now, so nothing a caller observes changes. The four button handlers shrink to one call each. The back and background overrides call the same method with "N", "N", "". That makes them indistinguishable from the close button, which is what they mean to the user.

I considered fixing the back problem only by setting `CloseWhenBackgroundIsClicked` from the close button's visibility in the constructor. That covers the background but not the back button, and it still closes without recording. Returning a value from the overrides and doing the pop ourselves is the only way the record happens. `OnBackButtonPressed` always returns true, because the platform must never remove the popup on its own: either we close it through `CloseAsync` or it stays. `OnBackgroundClicked` always returns false for the same reason. It still honours `CloseWhenBackgroundIsClicked`, so if the XAML turns background closing off, that setting keeps working.

Whether closing without a button is allowed lives in a small property, `CanCloseWithoutButton`. It is true when `btn_Close` is visible. It is also true when none of `btn_NeverClose`, `btn_DayOne` and `btn_Move` is visible. That second case matters. A DTO with `CloseBtnShow` "N", `NeverOpenYN` and `DayOne_YN` not "Y", and an empty `PageNM_Eng` shows no buttons at all. Refusing back there would trap the user, so it falls back to a plain close. Reading the visibility of the buttons, not the DTO fields, keeps the rule tied to what the constructor actually decided, including its treatment of null `CloseBtnShow` as visible.

The overrides cannot await, because their signatures return bool. So they start `CloseAsync` and discard the task. This is no worse than the unawaited pop the never-again handler has today. The `m_IsClosing` check happens synchronously before the first await inside `CloseAsync`, so a back press during an in-flight pop returns at once and is still reported as handled.

`m_IsClosing` is cleared in `OnAppearing`, next to where the completion source is recreated. The comment on `_taskCompletionSource` already says each appearance gets a fresh source. A popup that is shown again should likewise accept one fresh dismissal, not stay locked from the previous one.

The move handler needs care. Its page lookup and the "페이지가 존재 하지 않습니다!." alert stay before any recording, so a missing page type still leaves the popup open with nothing recorded, as today. It also checks `m_IsClosing` first, so a tap on move after another button has started closing does no lookup and shows no alert. The page is still built with `Activator.CreateInstance(PageType) as Page` and handed to `CloseAsync`. Inside, the push stays unawaited before the pop, as the existing comment says, and `result` becomes "break" before the pop, so `OnDisappearing` reports it.

The comments move with the code. The "Set before the pop" and "push is not awaited" remarks now sit inside `CloseAsync`. The "both flags are cleared" remark stays on the close handler. The comment on the close-button visibility now says that hiding it also blocks back and background closing unless nothing else is shown. The file header describes the shared path and the back and background handling.

Some things stay unchanged: the `PopupClosedTask` type, the `(true, "")` and `(true, "break")` values, the DTO fields written for each button, the button captions and the constructor's sizing. The caller constructs `new EventPopup(_EventPOPs[i])` and awaits the task exactly as before. The UI tests that wait for `phone.Top is Popups.EventPopup` are unaffected. If any of them dismiss the popup with the back button while the close button is hidden, they will now see it stay open, and that is the intended difference.

A test should pin down four things. First, with `CloseBtnShow` "N" and `NeverOpenYN` "Y", a back press leaves the popup on top and records nothing. Second, with `CloseBtnShow` "Y", a back press closes it, completes the task with `(true, "")` and records "N"/"N". Third, with every button hidden, back still closes. Fourth, two quick taps on "for today" produce one record and leave a following popup in place.

@@ -1,10 +1,12 @@
 /*
  * Shows one event popup described by a DTO_EventPOP and reports how it was dismissed. The
  * constructor sizes the image to the screen width, shows or hides each button from the DTO's Y/N
- * flags, and logs the view. Each button handler writes the user's choice back to the DTO, records
- * it through Helper, and pops the popup. Popping triggers OnDisappearing, which completes
- * PopupClosedTask with the text in result, so a caller awaiting the task learns whether the user
- * went on to another page.
+ * flags, and logs the view. Each button handler hands the user's choice to CloseAsync, which
+ * writes it back to the DTO, records it through Helper, and pops the popup once, however often
+ * the buttons are tapped. The back button and background taps go through the same path as the
+ * close button, and are refused while the close button is hidden and another button is shown.
+ * Popping triggers OnDisappearing, which completes PopupClosedTask with the text in result, so a
+ * caller awaiting the task learns whether the user went on to another page.
  */
 using MemberShip.Data;
 using MemberShip.Util;
@@ -33,6 +35,11 @@
         /// Set to "break" only when the move button opens a page. Otherwise it stays empty.
         /// </summary>
         string result = string.Empty;
+        /// <summary>
+        /// Set when the first dismissal starts and cleared on each appearance, so a second tap or
+        /// a back press during the pop neither records the choice again nor pops another popup.
+        /// </summary>
+        bool m_IsClosing = false;
         public EventPopup(DTO_EventPOP _EventPOP)
         {
             InitializeComponent();
@@ -76,7 +83,8 @@
             }
 
             // Only an explicit "N" hides the close button. Any other value, including null, shows
-            // it.
+            // it. A hidden close button also keeps the back button and background taps from
+            // closing the popup, unless no other button is shown either.
             if (_EventPOP.CloseBtnShow == "Y")
             {
                 btn_Close.IsVisible = true;
@@ -137,6 +145,7 @@
         {
             base.OnAppearing();
             _taskCompletionSource = new TaskCompletionSource<(bool, string)>();
+            m_IsClosing = false;
         }
         protected override void OnDisappearing()
         {
@@ -147,27 +156,89 @@
             _taskCompletionSource.SetResult((true, result));
         }
 
+        /// <summary>
+        /// True when the popup may be closed without a button: the close button is shown, or no
+        /// button is shown at all, which would otherwise leave the user no way out.
+        /// </summary>
+        private bool CanCloseWithoutButton
+        {
+            get
+            {
+                if (btn_Close.IsVisible)
+                {
+                    return true;
+                }
+                return !btn_NeverClose.IsVisible && !btn_DayOne.IsVisible && !btn_Move.IsVisible;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Always reported as handled, so the popup is never removed without a record. When
+            // closing is allowed, the back button counts as the close button.
+            if (CanCloseWithoutButton)
+            {
+                _ = CloseAsync("N", "N", "");
+            }
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // Same as the back button, but only while the page allows closing from the background.
+            if (CloseWhenBackgroundIsClicked && CanCloseWithoutButton)
+            {
+                _ = CloseAsync("N", "N", "");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the choice to the DTO, records it through Helper, sets the text OnDisappearing
+        /// reports, opens _NextPage when one is given, and pops the popup. Only the first call
+        /// after an appearance does anything. Later calls return at once.
+        /// </summary>
+        private async Task CloseAsync(string _NeverOpenYN, string _DayOneYN, string _Result, Page _NextPage = null)
+        {
+            if (m_IsClosing)
+            {
+                return;
+            }
+            m_IsClosing = true;
+
+            m_EventPOP.NeverOpenYN = _NeverOpenYN;
+            m_EventPOP.DayOne_YN = _DayOneYN;
+            Helper.Insert_Event_POP_UP_ReadUser(m_EventPOP);
+
+            // Set before the pop, so OnDisappearing reports it.
+            result = _Result;
+            if (_NextPage != null)
+            {
+                // The push is not awaited before the popup is popped.
+                NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, _NextPage, false);
+            }
+            await PopupNavigation.Instance.PopAsync(false);
+        }
+
         private async void btn_Close_Clicked(object sender, EventArgs e)
         {
-            result = "";
             // Both flags are cleared so a plain close is recorded as neither "never again" nor
             // "for today".
-            m_EventPOP.NeverOpenYN = "N";
-            m_EventPOP.DayOne_YN = "N";
-            Helper.Insert_Event_POP_UP_ReadUser(m_EventPOP);
-            await PopupNavigation.Instance.PopAsync(false);
-        }
-
-        private void btn_NeverClose_Clicked(object sender, EventArgs e)
-        {
-            result = "";
-            m_EventPOP.NeverOpenYN = "Y";
-            m_EventPOP.DayOne_YN = "N";
-            Helper.Insert_Event_POP_UP_ReadUser(m_EventPOP);
-            PopupNavigation.Instance.PopAsync(false);
+            await CloseAsync("N", "N", "");
+        }
+
+        private async void btn_NeverClose_Clicked(object sender, EventArgs e)
+        {
+            await CloseAsync("Y", "N", "");
         }
         private async void btn_Move_Clicked(object sender, EventArgs e)
         {
+            // A tap after another path has started closing is ignored before any lookup.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             //열어주기
             Function_Util function_util = new Function_Util();
             var PageType = function_util.SearchPageType(m_EventPOP.PageNM_Eng);
@@ -181,25 +252,14 @@
             }
 
 
-            m_EventPOP.NeverOpenYN = "N";
-            m_EventPOP.DayOne_YN = "N";
-            Helper.Insert_Event_POP_UP_ReadUser(m_EventPOP);
-
-            // Set before the pop, so OnDisappearing reports it.
-            result = "break";
-            // The page is built through its parameterless constructor. The push is not awaited
-            // before the popup is popped.
-            NavigationExtensions.PushAsync(Application.Current.MainPage.Navigation, Activator.CreateInstance(PageType) as Page, false);
-            await PopupNavigation.Instance.PopAsync(false);
+            // The page is built through its parameterless constructor and opened by CloseAsync,
+            // which reports "break" when the popup disappears.
+            await CloseAsync("N", "N", "break", Activator.CreateInstance(PageType) as Page);
         }
 
         private async void btn_DayOne_Clicked(object sender, EventArgs e)
         {
-            result = "";
-            m_EventPOP.NeverOpenYN = "N";
-            m_EventPOP.DayOne_YN = "Y";
-            Helper.Insert_Event_POP_UP_ReadUser(m_EventPOP);
-            await PopupNavigation.Instance.PopAsync(false);
+            await CloseAsync("N", "Y", "");
         }
     }
 }
